Regions carry a zipcode, but nothing can look a region up by it. The only search goes by name, so a caller holding a postal code from a form or an address has to walk every loaded region and compare strings itself, with no agreement on spacing, hyphens or letter case. We need lookups over the loaded tree: exact zipcode matches, all regions under a zipcode prefix, and resolving a full code to the most specific region whose zipcode begins it. Inactive regions should be left out unless asked for, and results must follow inserts, activations and reloads.

RegionNode adds one thing to the base node, the public Zipcode string. Reload fills it from the Region_Zipcode column, and addNodeToDataProvider and activeNodeToDataProvider send it to the database. After that the value is never read again, except by Clone, which copies it. The only searches the class offers are SearchNodes and SearchNodesRoot, and both go by name. A caller that starts from a postal code has nowhere to go except GetRegionList, which hands out the raw node array, or walking the tree by hand. Each such caller would have to decide how "100 080" relates to "100080", which is exactly the kind of rule that should live in one place next to the data.

I want three operations. The first is an exact match, returning every loaded region whose zipcode equals the given one. The second is a prefix match, returning every region whose zipcode starts with a given prefix. The third is a resolver that takes a full code and returns the single region whose zipcode is the longest prefix of it. The resolver matters most for real input, because a user's code often belongs to no region exactly but sits under a coarser one. All three skip inactive regions by default, and the two list forms get an overload with includeInactive, following the GetNodes(bool includeInactive) pattern RegionNode already uses.

Comparison needs a single normal form. I drop whitespace and hyphens and upper-case the rest invariantly, so that alphanumeric codes match regardless of case. A zipcode that is null or has nothing left after that is treated as absent: it is never indexed, and a query with it returns an empty array, or null from the resolver. So "100-080", " 100080 " and "100 080" all become the key "100080". This rule applies only to lookups. The stored Zipcode and what the procedures receive stay exactly as they are.

Scanning every node on each query would work, but the resolver can probe up to one key per character of the input, and a scan per probe gets quadratic quickly. I keep a dictionary from normalized zipcode to the nodes carrying it, plus the keys sorted ordinally. The exact match is then one dictionary hit. For the prefix match I binary-search the sorted keys with StringComparer.Ordinal and read forward while keys still start with the prefix. Under an ordinal sort, every string with a given prefix sits in one contiguous run that begins at or after the prefix's insertion point. The resolver tries the input's substrings from full length down to one character and stops at the first bucket that holds an active node.

The hard part is keeping the index current. I rebuild it from the tree's own ID-indexed list field rather than hooking each place where Tree mutates nodes, because the list is probably the one authority on which nodes Tree has actually registered. Nodes that Reload drops never reach it. Cloned nodes from searchNodesRoot never reach it either. The rebuild is lazy: a stale flag is raised by anything that can change the set of nodes or their zipcodes, and the next lookup rebuilds before reading. Reload raises it right after Clear(). That happens inside its lock(this), and the lookups take the same lock, so no lookup can see a half-loaded tree. Iterating the list in index order means each bucket holds its nodes in ascending ID order with no extra sort.

Inserts are the subtle case. addNodeToDataProvider runs from inside Tree's insertNode, probably before the node is put into the list. If it only raised the flag there, a concurrent lookup could rebuild in that gap and clear the flag without the new node. That node would then stay invisible until some unrelated change. So I raise the flag in the hook and again in InsertNode after this.insertNode returns. The rebuild also clears the flag at its start rather than its end, so an invalidation that lands during a rebuild survives to the next lookup. activeNodeToDataProvider raises the flag as well, since reactivation can bring back a node that an insert matched by name.

Deactivation does not need to touch the index. Activity is checked at query time, and Reload's comment says CheckSubs pushes inactive state down the tree. So a node under an inactive ancestor probably reads as inactive on its own, and filtering node by node is enough. The filter needs the node's isActive, and RegionTree cannot read it. The field is reachable from RegionNode (its Clone reads this.isActive), but the outer class does not derive from Node. I add an internal read-only property on RegionNode that exposes it. This changes nothing public.

Here is a concrete case. Suppose region 2 has zipcode "100" and region 7 has "100-08", both active. Today no call exists, and a caller would compare raw strings and miss the hyphenated one. After the change, GetNodesByZipcode("10008") returns region 7. GetNodesByZipcodePrefix("100") returns region 2 and then region 7, ordered by key and then by ID. ResolveZipcode("100085") tries "100085", finds nothing, tries "10008" and returns region 7. ResolveZipcode("100123") falls through to "100" and returns region 2. If region 7 is deactivated, ResolveZipcode("100085") keeps shortening past its bucket and returns region 2.

Some behaviour needs to be written down so that nobody mistakes it for a bug. A coarse region stored with a zero-padded code like "100000" matches only that exact code. It is not a prefix of "100085". The resolver finds enclosing regions only when their stored codes are real prefixes. When several active regions share the winning key, the lowest ID wins because the buckets are ID-ordered. SearchNodes returns null on no match, but the new list methods return an empty array. I say so in their comments so the two conventions are not confused.

The rebuild needs StringBuilder for normalization, so System.Text joins the imports. Everything else comes from System and System.Collections.Generic, which the file already uses. The file header states what the class does, so I extend it to mention the zipcode lookups and when their index is refreshed.

Nothing existing changes its result. Reload builds the same tree and only raises a flag. The database hooks send the same parameters and return the same values. InsertNode returns exactly what insertNode returned, including to the tests that compare it with InsertNodeResult.Added. GetRegionList, SearchNodes and getRegionListOfUser are untouched.

A test should load a few regions with mixed spacing, hyphens and case in their zipcodes, then check exact, prefix and resolver results, including their order. It should insert a region through InsertNode and check that it appears without a Reload. It should deactivate a region and check that it leaves the default results but stays in the includeInactive ones. It should also pass null, an empty string and a string of only hyphens, and expect empty arrays and a null resolution.

@@ -3,7 +3,8 @@
  * type changes to the database through IDataProvider stored procedures. Reload rebuilds the whole
  * tree from one result set, linking rows to their parents by ID, and the four overrides are the
  * hooks Tree calls when it changes a node. RegionNode adds a zipcode and recasts the base queries
- * to RegionNode arrays.
+ * to RegionNode arrays. Zipcode lookups read an index over the loaded nodes that is rebuilt on the
+ * next lookup after Reload, an insert or an activation.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using Quavazo.MonitorServices;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quavazo.Data
 {
@@ -26,6 +28,13 @@
 		public sealed class RegionNode : Node
 		{
 			public string Zipcode;
+			/// <summary>
+			/// Lets RegionTree read the activation state when it filters zipcode matches.
+			/// </summary>
+			internal bool ActiveForLookup
+			{
+				get {return this.isActive;}
+			}
 			public RegionNode(string name):base(name)
 			{
 			}
@@ -77,6 +86,11 @@
 		#endregion
 		private IDataProvider dataProvider;
 		private UserAdapter ua;
+		// Normalized zipcode to the loaded nodes that carry it, in ascending ID order.
+		private Dictionary<string,List<RegionNode>> zipcodeIndex=new Dictionary<string,List<RegionNode>>();
+		// Keys of zipcodeIndex in ordinal order, for prefix lookups.
+		private List<string> sortedZipcodes=new List<string>();
+		private bool zipcodeIndexStale=true;
 		
 		public RegionNode[] GetLatestNodes(int n)
 		{
@@ -103,6 +117,86 @@
 			return searchNodesRoot(name,out count) as RegionNode;
 		}
 		/// <summary>
+		/// Returns the active regions whose zipcode matches, ignoring case, spaces and hyphens,
+		/// in ascending ID order. Empty, not null, when nothing matches.
+		/// </summary>
+		public RegionNode[] GetNodesByZipcode(string zipcode)
+		{
+			return GetNodesByZipcode(zipcode,false);
+		}
+		public RegionNode[] GetNodesByZipcode(string zipcode,bool includeInactive)
+		{
+			List<RegionNode> result=new List<RegionNode>();
+			string key=normalizeZipcode(zipcode);
+			if(key==null)
+				return result.ToArray();
+			lock(this)
+			{
+				ensureZipcodeIndex();
+				List<RegionNode> nodes;
+				if(zipcodeIndex.TryGetValue(key,out nodes))
+					addMatches(result,nodes,includeInactive);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Returns the active regions whose normalized zipcode starts with the normalized prefix,
+		/// ordered by zipcode and then by ID. Empty, not null, when nothing matches.
+		/// </summary>
+		public RegionNode[] GetNodesByZipcodePrefix(string prefix)
+		{
+			return GetNodesByZipcodePrefix(prefix,false);
+		}
+		public RegionNode[] GetNodesByZipcodePrefix(string prefix,bool includeInactive)
+		{
+			List<RegionNode> result=new List<RegionNode>();
+			string key=normalizeZipcode(prefix);
+			if(key==null)
+				return result.ToArray();
+			lock(this)
+			{
+				ensureZipcodeIndex();
+				// Under ordinal order every key with this prefix follows its insertion point.
+				int start=sortedZipcodes.BinarySearch(key,StringComparer.Ordinal);
+				if(start<0)
+					start=~start;
+				for(int i=start;i<sortedZipcodes.Count;i++)
+				{
+					if(!sortedZipcodes[i].StartsWith(key,StringComparison.Ordinal))
+						break;
+					addMatches(result,zipcodeIndex[sortedZipcodes[i]],includeInactive);
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Resolves a full zipcode to the active region whose zipcode is the longest prefix of it,
+		/// so a code that no region carries still maps to the area around it. The lowest ID wins
+		/// when several active regions share that zipcode; null when none matches.
+		/// </summary>
+		public RegionNode ResolveZipcode(string zipcode)
+		{
+			string key=normalizeZipcode(zipcode);
+			if(key==null)
+				return null;
+			lock(this)
+			{
+				ensureZipcodeIndex();
+				for(int len=key.Length;len>0;len--)
+				{
+					List<RegionNode> nodes;
+					if(!zipcodeIndex.TryGetValue(key.Substring(0,len),out nodes))
+						continue;
+					foreach(RegionNode node in nodes)
+					{
+						if(node.ActiveForLookup)
+							return node;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Rows must arrive in ascending Region_ID order, because the last row's ID sizes the
 		/// arrays; an empty result throws.
 		/// </summary>
@@ -111,6 +205,7 @@
 			lock(this)
 			{
 				Clear();
+				zipcodeIndexStale=true;
 				DataTable dt=new DataTable();
 				IDataParameters ps=dataProvider.PrepareCommandParamaters("P_Get_Regions");
 				
@@ -168,7 +263,11 @@
 		}
 		public virtual InsertNodeResult InsertNode(RegionNode node,RegionNode parent,int userID)
 		{
-			return this.insertNode(node,parent,userID);
+			InsertNodeResult result=this.insertNode(node,parent,userID);
+			// A lookup running while Tree registers the node may have rebuilt the zipcode index
+			// without it, so the index is marked stale again once the insert is complete.
+			zipcodeIndexStale=true;
+			return result;
 		}
 		#region DataBase
 		/// <summary>
@@ -198,6 +297,7 @@
 			rgnode.id=(int)ps["@P_Region_ID"];
 			rgnode.CreationTime=(DateTime)ps["@P_Region_Creation_DateTime"];
 			rgnode.EmptyTime=rgnode.CreationTime;
+			zipcodeIndexStale=true;
 			Monitor.Trace(TraceLevel.Verbose,this,"Add region successed, name:{0},FID:{1}, ID:{2}",rgnode.name,rgnode.parent.id,rgnode.id);
 			return true;
 		}
@@ -223,6 +323,7 @@
 			rgnode.user=ua[userID];
 			rgnode.CreationTime=(DateTime)ps["@P_Region_Creation_DateTime"];
 			rgnode.EmptyTime=rgnode.CreationTime;
+			zipcodeIndexStale=true;
 			Monitor.Trace(TraceLevel.Verbose,this,"Active region successed, name:{0},ID:{1}",rgnode.name,rgnode.id);
 			return true;
 		}
@@ -286,5 +387,68 @@
 			return list.ToArray();
 		}
 		#endregion
+		#region Zipcode Index
+		/// <summary>
+		/// Drops whitespace and hyphens and upper-cases the rest, so "100 080" and "100-080"
+		/// share a key. Null when nothing is left.
+		/// </summary>
+		private static string normalizeZipcode(string zipcode)
+		{
+			if(zipcode==null)
+				return null;
+			StringBuilder sb=new StringBuilder(zipcode.Length);
+			foreach(char c in zipcode)
+			{
+				if(c=='-'||char.IsWhiteSpace(c))
+					continue;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.Length==0?null:sb.ToString();
+		}
+		/// <summary>
+		/// Rebuilds the index from the ID-indexed list when it is stale; callers hold lock(this).
+		/// Only nodes Tree has registered in the list are indexed, and the flag is cleared before
+		/// the rebuild so an invalidation arriving meanwhile is kept.
+		/// </summary>
+		private void ensureZipcodeIndex()
+		{
+			if(!zipcodeIndexStale)
+				return;
+			zipcodeIndexStale=false;
+			Dictionary<string,List<RegionNode>> index=new Dictionary<string,List<RegionNode>>();
+			Node[] nodes=this.list;
+			if(nodes!=null)
+			{
+				foreach(Node n in nodes)
+				{
+					RegionNode rgnode=n as RegionNode;
+					if(rgnode==null)
+						continue;
+					string key=normalizeZipcode(rgnode.Zipcode);
+					if(key==null)
+						continue;
+					List<RegionNode> bucket;
+					if(!index.TryGetValue(key,out bucket))
+					{
+						bucket=new List<RegionNode>();
+						index.Add(key,bucket);
+					}
+					bucket.Add(rgnode);
+				}
+			}
+			List<string> keys=new List<string>(index.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			zipcodeIndex=index;
+			sortedZipcodes=keys;
+		}
+		private static void addMatches(List<RegionNode> result,List<RegionNode> nodes,bool includeInactive)
+		{
+			foreach(RegionNode node in nodes)
+			{
+				if(includeInactive||node.ActiveForLookup)
+					result.Add(node);
+			}
+		}
+		#endregion
 	}
 }
